The stroke-phase tests promise more than they check. Their comments say that touch moves and ends of types 2 to 4 need a touch in progress, that a strike's data type decides its phase, and that club suit and ball changes belong to one phase each. Many of those combinations are never asserted, so a rule could loosen in an unchecked phase and still pass. Please have the landing point, touch, strike, club suit and ball rules checked in aiming, swinging and putting, and hold a robot's swing and putt and the replay's putt to the same standard. No existing check may be lost.

The phase test sets a request with SetOperateReq and asks OperateCheckerUtil.IsValid about one phase and one touch state at a time. Each assertion is right as far as it goes, but each covers a single cell of a small grid: three phases (aiming, swinging, putting) by two touch states (none and down). What is missing is the rest of the grid, and nothing in the test shows which cells were skipped.

The comments make the gap plain. One says that moves and ends, types 2 to 4, are accepted only during a touch, yet only type 3 is built. Another says strike type 0 is accepted only while swinging, but aiming is never asked about. For strike type 1 the only assertion is that putting accepts it, so a checker accepting that strike in every phase would satisfy the present lines.

Take a type 2 touch request while putting with no touch down. By the comment it must be refused. Today no assertion builds a type 2 request here, so a checker that wrongly said yes would go unnoticed. With the new check, the phases accepted with no touch are gathered into a list and compared with an empty one, so a list holding putting fails at once.

The strike of type 1 shows the same thing from the other side. Suppose the checker accepted it while both swinging and putting. The present line asks only about putting, gets true and passes. The new check collects swing and putt, expects putt alone, and the failure shows both lists, which says directly which phase leaked.

So I want one helper that takes a touch state and the complete set of phases in which the current request is allowed. It filters the three phases through IsValid and compares the result with the expected array. I prefer this to writing out more True and False pairs: a reader has to count such pairs to see whether a phase is missing, and that is how the present gaps stay hidden. With the helper, any phase not named is claimed to be refused.

The comparison depends on order, because the arrays are compared element by element. The phases therefore have to be passed in stroke order: aiming, swinging, putting. Every call that names two phases uses swing then putt, and I state the order beside the array so that the next person does not meet a confusing failure from a swapped pair.

The helper does not take the request as a parameter. SetOperateReq is called here with several different request classes, and I don't want to assume it has one common parameter type. Keeping that call in the test, with the concrete request, works exactly as it does now, and the helper simply judges whichever request was set last.

The phase and touch names are locals of a single test today. Other tests need them as well, so they move to the class as static readonly fields under the same short names. The array of phases is built from them and has to come after them, because static initialisers run in textual order; placed earlier it would hold default values.

I also split the long test. A failed assertion ends a test, so a broken touch rule currently hides whatever the strike, club suit and ball assertions would have said. Separate tests for touch starts, for moves and ends, for strikes, and for the suit and ball operations report independently. Moves and ends become a theory over 2, 3 and 4, so a failure names the type, which a plain loop would not do. The original test keeps its name, the landing point and the view changes.

Not every cell I pin down is spelled out by a comment. A touch start while putting follows from the present assertion that type 3 is valid there during a touch: a touch that can end must be able to start. Refusing a landing point adjustment while putting follows from the phase being called adjust_landing_point. Refusing touch moves while aiming matches the touch start already being refused there. I think these are sound, but they are the first to look at if a new assertion fails.

Some cells I leave open on purpose. For landing points, strikes, club suits and ball changes, the present lines only ever use the state with no touch, and nothing says what should happen while a finger is down. Asserting a guess would turn it into a rule. The view change assertions also stay as they are; the comment for the sky view already names all three phases.

The same weakness appears where a request arrives from the network. The robot test feeds a swing and asks only whether swinging accepts it, so a robot swing that was also valid while putting would pass. Asking for swing alone closes that. Nothing there covers a robot putt, so I want a turn with strike type 1 that must report the putter operation and be accepted only while putting.

To feed two kinds of turn without copying the whole builder, the construction moves into a helper that takes the strike type. Chats, ball frames and stop status stay the same for both, so the chat and frame test still receives the turn it gets today by passing 0. Keeping the full turn for the putt is deliberate too: the handler probably expects those parts, and a thinner message could fail for reasons unrelated to phases.

The replay test already establishes that loading leaves the round at a putt, by checking the operation type. I add the phase question right after it, expecting putting alone. This assumes that the operation type and the phase check read the same stored request, which the robot test suggests but which still has to be confirmed by running it. All earlier assertions survive, either unchanged or as part of a stricter one, and no game code needs to change.

@@ -20,6 +20,29 @@
     public MatchTests()
     {
         LoadShippedTables();
+    }
+
+    // The stroke phases and touch states a request is judged against.
+    static readonly GameMainLogic.PrepareStrickSubState aim = GameMainLogic.PrepareStrickSubState.adjust_landing_point;
+    static readonly GameMainLogic.PrepareStrickSubState swing = GameMainLogic.PrepareStrickSubState.adjust_swing_golf;
+    static readonly GameMainLogic.PrepareStrickSubState putt = GameMainLogic.PrepareStrickSubState.adjust_putter_golf;
+    static readonly GameMainLogic.AdjustStrickTouchState none = GameMainLogic.AdjustStrickTouchState.none;
+    static readonly GameMainLogic.AdjustStrickTouchState down = GameMainLogic.AdjustStrickTouchState.down;
+
+    // In stroke order, and declared after the phases because static fields are filled in textual
+    // order.
+    static readonly GameMainLogic.PrepareStrickSubState[] strokePhases = { aim, swing, putt };
+
+    /// <summary>
+    /// Checks the request last given to SetOperateReq against every stroke phase: it must be valid
+    /// in the allowed phases and refused in all others. The allowed phases are listed in stroke
+    /// order; none listed means refused everywhere.
+    /// </summary>
+    static void AssertAllowedOnlyIn(GameMainLogic.AdjustStrickTouchState touch, params GameMainLogic.PrepareStrickSubState[] allowed)
+    {
+        // Comparing whole lists makes a failure show which phase is missing or too many.
+        GameMainLogic.PrepareStrickSubState[] valid = strokePhases.Where(phase => OperateCheckerUtil.IsValid(phase, touch)).ToArray();
+        Assert.Equal(allowed, valid);
     }
 
     // The game started against the server stand-in, logged in and in the main scene.
@@ -115,17 +138,10 @@
     [Fact]
     public void OperationsAreAllowedOrRefusedByStrokePhase()
     {
-        var aim = GameMainLogic.PrepareStrickSubState.adjust_landing_point;
-        var swing = GameMainLogic.PrepareStrickSubState.adjust_swing_golf;
-        var putt = GameMainLogic.PrepareStrickSubState.adjust_putter_golf;
-        var none = GameMainLogic.AdjustStrickTouchState.none;
-        var down = GameMainLogic.AdjustStrickTouchState.down;
-
         // SetOperateReq sets the request that IsValid then judges against a stroke phase and touch
         // state; no scene or server is needed.
         GolfStrickInfo.SetOperateReq(CCAdjustLandingPointRequest.CreateBuilder().Build());
-        Assert.True(OperateCheckerUtil.IsValid(aim, none));
-        Assert.False(OperateCheckerUtil.IsValid(swing, none));
+        AssertAllowedOnlyIn(none, aim);
 
         // To the sky view: refused while aiming, allowed while swinging, never while putting.
         GolfStrickInfo.SetOperateReq(CCChangeViewRequest.CreateBuilder().SetType(0).Build());
@@ -137,32 +153,50 @@
         GolfStrickInfo.SetOperateReq(CCChangeViewRequest.CreateBuilder().SetType(1).Build());
         Assert.True(OperateCheckerUtil.IsValid(aim, none));
         Assert.False(OperateCheckerUtil.IsValid(swing, none));
-
-        // A touch starts (type 1) only with no touch; moves and ends (2..4) only during one.
+    }
+
+    [Fact]
+    public void ATouchStartsOnlyWhileNoOtherTouchIsDown()
+    {
+        // A touch start (type 1) belongs to the swing and the putt; with a touch already down no
+        // phase takes a second one.
         GolfStrickInfo.SetOperateReq(CCAdjustStrickRequest.CreateBuilder().SetType(1).Build());
-        Assert.True(OperateCheckerUtil.IsValid(swing, none));
-        Assert.False(OperateCheckerUtil.IsValid(swing, down));
-        Assert.False(OperateCheckerUtil.IsValid(aim, none));
-        GolfStrickInfo.SetOperateReq(CCAdjustStrickRequest.CreateBuilder().SetType(3).Build());
-        Assert.True(OperateCheckerUtil.IsValid(putt, down));
-        Assert.False(OperateCheckerUtil.IsValid(putt, none));
-
-        // The strike's data type picks the phase: 0 is accepted only while swinging, 1 while
-        // putting.
+        AssertAllowedOnlyIn(none, swing, putt);
+        AssertAllowedOnlyIn(down);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ATouchMovesAndEndsOnlyWhileItIsDown(int type)
+    {
+        // The reverse of a touch start: without a touch there is nothing to move or end.
+        GolfStrickInfo.SetOperateReq(CCAdjustStrickRequest.CreateBuilder().SetType(type).Build());
+        AssertAllowedOnlyIn(down, swing, putt);
+        AssertAllowedOnlyIn(none);
+    }
+
+    [Fact]
+    public void AStrikeIsAllowedOnlyInThePhaseOfItsDataType()
+    {
+        // The strike's data type picks the phase: 0 is accepted only while swinging, 1 only while
+        // putting, and neither while aiming.
         GolfStrickInfo.SetOperateReq(CCStrickRequest.CreateBuilder().SetStrickData(CCStrickData.CreateBuilder().SetType(0).Build()).Build());
-        Assert.True(OperateCheckerUtil.IsValid(swing, none));
-        Assert.False(OperateCheckerUtil.IsValid(putt, none));
+        AssertAllowedOnlyIn(none, swing);
         GolfStrickInfo.SetOperateReq(CCStrickRequest.CreateBuilder().SetStrickData(CCStrickData.CreateBuilder().SetType(1).Build()).Build());
-        Assert.True(OperateCheckerUtil.IsValid(putt, none));
-
+        AssertAllowedOnlyIn(none, putt);
+    }
+
+    [Fact]
+    public void ClubSuitAndBallChangesAreEachAllowedInOnePhase()
+    {
         // Picking a club suit in a match is allowed only in the aiming phase; adjusting the ball
         // only in the swing phase.
         GolfStrickInfo.SetOperateReq(CCSelectClubSuitInGameRequest.CreateBuilder().Build());
-        Assert.True(OperateCheckerUtil.IsValid(aim, none));
-        Assert.False(OperateCheckerUtil.IsValid(swing, none));
+        AssertAllowedOnlyIn(none, aim);
         GolfStrickInfo.SetOperateReq(CCAdjustBallRequest.CreateBuilder().Build());
-        Assert.True(OperateCheckerUtil.IsValid(swing, none));
-        Assert.False(OperateCheckerUtil.IsValid(putt, none));
+        AssertAllowedOnlyIn(none, swing);
     }
 
     /// <summary>
@@ -365,15 +399,18 @@
         Assert.Equal(1, sent.StrickData.Type);
     }
 
-    [Fact]
-    public void RobotChatsComeOutOnTimeAndItsStrokeFeedsTheReplayAndBallFrames()
+    /// <summary>
+    /// Hands the game a robot turn whose strike has the given data type: 0 for a swing, 1 for a
+    /// putt. Everything else in the turn is the same for both.
+    /// </summary>
+    static void FeedRobotTurn(int strickType)
     {
         CCBallStatus.Builder ball = CCBallStatus.CreateBuilder();
-        // A robot turn with a swing strike, opponent chats at 1000 and 3000, ball frames 0, 2 and
+        // A robot turn with the strike, opponent chats at 1000 and 3000, ball frames 0, 2 and
         // 4, and a stop status.
         CCOperateData data = CCOperateData.CreateBuilder()
             .SetStrick(CCOperateDataStrick.CreateBuilder().SetStrick(CCStrickRequest.CreateBuilder()
-                .SetStrickData(CCStrickData.CreateBuilder().SetType(0).Build()).Build()).Build())
+                .SetStrickData(CCStrickData.CreateBuilder().SetType(strickType).Build()).Build()).Build())
             .SetChats(CCOpreateChat.CreateBuilder().AddOppoChats(CCChatRequest.CreateBuilder().SetTime(1000).Build())
                 .AddOppoChats(CCChatRequest.CreateBuilder().SetTime(3000).Build()).Build())
             .SetBallMoves(CCOperateDataBallMoves.CreateBuilder()
@@ -383,6 +420,23 @@
         // Fed through the network message handler as if the server had sent it, with no connection
         // involved.
         new RecMsgHandle(NetMgr.Instance()).HandleMessage(new RenvoRa.NetMessage((int)MessageCode.cs_get_robot_operate_resp, resp.ToByteArray()));
+    }
+
+    [Fact]
+    public void ARobotPuttIsAllowedOnlyWhilePutting()
+    {
+        FeedRobotTurn(1);
+        Assert.Equal(1, GolfAIInfo.GetStrickData().Type);
+        Assert.Equal(GolfStrickInfo.OperationType.putter, GolfStrickInfo.GetOperationType());
+        // The robot's strike is judged by the same phase rule as a player's.
+        AssertAllowedOnlyIn(none, putt);
+    }
+
+    [Fact]
+    public void RobotChatsComeOutOnTimeAndItsStrokeFeedsTheReplayAndBallFrames()
+    {
+        // The robot's stroke is a swing.
+        FeedRobotTurn(0);
 
         // Queries go in rising time. A chat comes out at the first query at or past its time and
         // only once: 2000 gets nothing because 1000 was already taken, and 9000 gets nothing once
@@ -393,7 +447,7 @@
         Assert.Equal(3000, GolfAIInfo.GetReplayChat(3000).Time);
         Assert.Null(GolfAIInfo.GetReplayChat(9000));
         Assert.Equal(GolfStrickInfo.OperationType.swing, GolfStrickInfo.GetOperationType());
-        Assert.True(OperateCheckerUtil.IsValid(GameMainLogic.PrepareStrickSubState.adjust_swing_golf, GameMainLogic.AdjustStrickTouchState.none));
+        AssertAllowedOnlyIn(none, swing);
 
         // Sync starts at frame 0, which matches the status with FrameId 0.
         GolfMoveInfo.StartSyncPvpBallStatus();
@@ -487,6 +541,8 @@
         // Loading the replay leaves the round set up at its putt, with the ball's stop status at
         // frame 18.
         Assert.Equal(GolfStrickInfo.OperationType.putter, GolfStrickInfo.GetOperationType());
+        // The replayed putt keeps to the putting phase like a live one.
+        AssertAllowedOnlyIn(none, putt);
         Assert.Equal(18, GolfMoveInfo.GetPVPBallStopMoveStatus().Status.FrameId);
 
         // The first recorded stroke: a swing, taken at the time the response came.
